Loading a saved timber grade fails when the stored name differs from the standard grade's name only in letter case or spacing. The grade is plainly the same one, yet the whole load stops with a message that no such grade exists, which hurts files edited by hand or saved under a slightly different spelling. Such names should load as the standard grade they clearly mean. Names that match exactly must keep giving the same grade. If a loosely written name could mean several differently named grades, loading must still fail, and the message should list the candidates.

When the JSON token is a string, the converter takes it as the name of a standard grade and looks it up with `item.Name == name` over everything `StandardTimberGrade.GetAll()` returns. That comparison is ordinal, so one capital letter or one stray space is enough to miss. The comment above the lookup admits as much for case. A miss then ends in the exception saying that no standard timber grade with that name was found, which is misleading when the only difference is how the name is typed.

Suppose the standard grades include one named GL24h. Today the stored string "GL24h" finds it, while "gl24h" and "GL 24h" both find nothing, and the second fails with "No standard timber grade named GL 24h found". With the new lookup the first string behaves as before. The other two reduce to the key GL24H, which is also the key of the standard name, so both return that grade. A stored "GL99x", with no grade of that spelling in any form, still reaches the same exception with the same text.

I keep the exact comparison as the first step and try the loose one only when it yields nothing. Replacing the comparison outright with a case-insensitive one would be shorter, but `Find` returns the first hit. If two grades differ only in case, an exactly stored name could then resolve to the wrong one merely because of the order of the collection. With exact first, every name that resolves today resolves to the same grade tomorrow. `StringComparison.OrdinalIgnoreCase` alone would also leave spacing unsolved, so I compare keys with white space removed and letters upper-cased invariantly. The invariant form matters because a file should not load differently under another culture.

Ambiguity needs a deliberate answer. If the grades include both C24 and c 24 and the file says "c24", neither is an exact match and both share a key. Choosing one quietly would put a possibly different material into the user's model, which is worse than a failed load. So the loose step throws in that case and lists the candidate names, which tells the user what to write instead. It is a plain `Exception`, like the not-found failure beside it, so code that handles a failed load probably needs no change.

Several grades with an identical name are a different matter. The exact lookup already takes the first of them without complaint, and the loose one should not be stricter. I therefore count distinct names among the matches rather than the matches themselves, and return the first match when there is only one name. A grade whose name is null is harmless in the present comparison, so the loose step has to skip it rather than fail while building its key. The stored name itself cannot be null, since this path is only taken for a string token.

I only ignore case and white space. Hyphens, slashes or decimal separators may well carry meaning in a grade name, and dropping them would widen the set of accidental matches. The comment in `Read` about string tokens has to mention the tolerance, and the one about exact matching becomes false and is replaced. The collection is fetched once and used for both steps. A grade found loosely is the ordinary standard grade object, so saving it again presumably writes its proper name; that is worth confirming in a round trip.

A test should pin down five things: an exact name returns its grade; a name differing in case, and one differing in spacing, return that same grade; an unknown name fails with the current message; and a name fitting two differently named grades fails with both listed. The last is hard to arrange unless the standard set happens to contain such a pair or can be extended in a test, which still has to be checked.

@@ -1,5 +1,6 @@
 using DaldaVo.Library.V4.Models.Materials.Timber;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,8 +18,8 @@
 
         public override TimberGrade Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // A JSON string token means a standard grade saved by name. Any other token is read as
-            // a full custom grade object.
+            // A JSON string token means a standard grade saved by name; case and white space in that
+            // name may differ. Any other token is read as a full custom grade object.
             if(reader.TokenType == JsonTokenType.String)
             {
                 return ReadAsStandardTimberGrade(ref reader);
@@ -44,9 +45,11 @@
         private StandardTimberGrade ReadAsStandardTimberGrade(ref Utf8JsonReader reader)
         {
             var name = reader.GetString();
-            // Name match is exact and case-sensitive, so a stored name that differs only in case
-            // is not found and the load fails.
-            var grade = StandardTimberGrade.GetAll().ToList().Find(item => item.Name == name);
+            var grades = StandardTimberGrade.GetAll().ToList();
+
+            // An exact name always wins. Case and white space are ignored only when there is no
+            // exact match.
+            var grade = grades.Find(item => item.Name == name) ?? FindIgnoringCaseAndSpacing(grades, name);
 
             //When loading from JSON, the timber grade may not be in the database of standard timber grades.
             //Perhaps it belongs to a material library that has been deleted.
@@ -57,5 +60,27 @@
             
             return grade;
         }
+
+        private static StandardTimberGrade FindIgnoringCaseAndSpacing(IEnumerable<StandardTimberGrade> grades, string name)
+        {
+            var key = ToComparisonKey(name);
+            var matches = grades.Where(item => item.Name != null && ToComparisonKey(item.Name) == key).ToList();
+            var matchingNames = matches.Select(item => item.Name).Distinct().ToList();
+
+            // Differently named grades with the same key cannot be told apart. Picking one could
+            // silently change the material, so the load fails instead.
+            if(matchingNames.Count > 1)
+            {
+                var candidates = string.Join(", ", matchingNames);
+                throw new Exception($"Timber grade name {name} is ambiguous, it could mean any of: {candidates}");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        private static string ToComparisonKey(string name)
+        {
+            return string.Concat(name.Where(character => !char.IsWhiteSpace(character))).ToUpperInvariant();
+        }
     }
 }
